The selected-device panel shows a MAC address only when the source string holds twelve hex digits in an unbroken run. An address that already has separators, such as 00:11:22:AA:BB:CC or even the panel's own form 00-11-22-AA-BB-CC, leaves the field empty, as if the device had no address at all.

Please have the panel also read addresses written as colon- or dash-separated pairs and as dot-separated groups of four, for online and offline devices alike, and show them in the usual dash-separated form. Plain addresses must look as they do today, and text that is not an address must still leave the field empty.

Both public constructors end up in GetDisplayMacAddress: the online one hands it the string form of the response's MAC object, the offline one hands it the stored string from the network settings. The method accepts its input only if twelve hex digits stand next to each other somewhere in the string. When they do, it regroups the characters in pairs joined by dashes. When they do not, it returns null and MacAddress stays empty.

That rule suits a bare run of digits and nothing else. Separators are the normal way people write MAC addresses, and every common separator breaks the run long before twelve. The present comment inside the method says so outright: an already separated input contains no such run and falls through to null. So this is known behaviour, but for somebody looking at the panel it is a misleading one, because an empty field reads as a missing address and not as an address in a different notation.

The offline side is where I expect this to matter most. The value there is whatever string the configuration holds, and it is probably not guaranteed to be bare digits. The online value comes from an object's ToString, whose exact format I would still have to check in its own class. Since both go through the same method, I do not need to know which side delivers which notation; widening what the method reads serves both.

Take "00:11:22:AA:BB:CC" as the offline value. Under the present lines the longest run of hex digits is two, the check fails, and MacAddress is null. Under the new lines the string is recognised as six pairs with one separator, the colons are taken out to give "001122AABBCC", the existing check passes on that, and the existing replacement yields "00-11-22-AA-BB-CC". The dash form "00-11-22-AA-BB-CC" is the most awkward case today: it is exactly what the panel would display, yet it also gives null. Afterwards it comes back as itself.

For the dotted notation, "0011.22aa.bbcc" has runs of four, so it is null today as well. With the change it is reduced to "0011 22aa bbcc" without the gaps, that is "001122aabbcc", and shown as "00-11-22-aa-bb-cc". The letter case is kept, because the present replacement keeps it for plain input and I see no reason to treat separated input differently.

The way I want to do this is to put a step in front of the current logic rather than rewrite it. RemoveMacAddressSeparators returns the bare digits when the whole string is a separated address and otherwise hands the string back untouched. The validation and the replacement then run on that result. The rules for plain input stay in one place and keep their meaning, and there is still only one spot that builds the dashed output.

The tempting shortcut is to delete every colon, dash and dot and then run the old check. I reject that because the old check is unanchored. A string such as "00:11:22:AA:BB:CC:DD:EE", which is an eight-byte identifier and no MAC address, would collapse to sixteen digits, pass, and be shown as "00-11-22-AA-BB-CCDDEE". Recognising the complete notation first avoids inventing an address out of something that merely contains the right characters.

For the same reason the two new patterns are anchored at both ends. I use \A and \z instead of ^ and $, since $ also accepts a position before a final line break, and that line break would then survive into the displayed text. The pair pattern captures the first separator and demands the same one for the remaining four pairs through a backreference. "00:11-22:AA:BB:CC" therefore stays null, as now. A mixture like that is more likely a typing error than a notation, and showing it neatly formatted would hide the error.

The other choice would be one large expression that captures the twelve digits across all notations and feeds the replacement directly. It would need either optional separators between every pair, which lets mixed forms through, or alternatives with their own group numbers, which the fixed replacement text "$1-$2-$3-$4-$5-$6" cannot serve. Two short patterns and a separator class are easier to read and to extend should another notation turn up.

Existing results for plain input do not move. A string with twelve hex digits in a row cannot match either new pattern, because one allows runs of two only and the other runs of four, so it reaches the old check unaltered. "001122AABBCC" still becomes "00-11-22-AA-BB-CC". The only inputs whose outcome differs are those that match a separated notation completely, and all of them give null today.

That also means I leave one oddity alone on purpose. Because the grouping starts at the beginning of the string, a plain address with text before it is grouped from the wrong position: "MAC 001122AABBCC" gives "MA-C -00-11-22-AABBCC" today and will afterwards. Correcting it would alter results for input that already gets through, which is a separate question from reading further notations. Likewise I do not trim blanks around a separated address; such a string stays null, and making it lenient while the plain form is not would only add a second inconsistency.

For callers, the signatures of both public constructors stay as they are. The topology editor view builds this object from a device DTM in one case and from an awaited online read in the other, and neither call needs touching. What they can notice is that MacAddress now holds a value in cases where it was null. Should any code elsewhere take the null to mean that no address is configured, it gets a more accurate answer, though I would still check whether such code exists. Nothing is written back, so the stored address keeps its own notation.

Several comments would become false or too narrow, and I want them to change together with the behaviour. The online constructor's remark that the string is shown only with twelve consecutive digits no longer holds, nor does the remark in the method that a separated input falls through to null. The method summary, the offline remark and the file header should name the notations that are read, because that is the first thing the next reader will want to know.

A test should go through the public constructors, since the formatter is private, and the offline one looks like the easier route because it takes the address as a plain string. It should pin the colon, dash and dotted forms to the same dashed text, keep the lower-case example in lower case, and hold "001122AABBCC" to its present result. On the refusing side it should cover mixed separators, the eight-pair string, five pairs only, a non-hex character such as in "00:11:22:AA:BB:CG", and a trailing line break after a separated address, all of which must leave MacAddress null. One online case with a separated string form is enough to show that both paths share the rule.

@@ -7,7 +7,8 @@
  * initializer runs before its body, the empty level 5 body runs first and level 0 last; only then
  * does the public constructor fill the network fields. The offline constructor fills only the name
  * and address fields, so every I&M property, the master name and the device type stay null. Both
- * paths format the MAC address through GetDisplayMacAddress.
+ * paths format the MAC address through GetDisplayMacAddress, which reads plain digits as well as
+ * the colon, dash and dot notations and shows each of them as dash-separated pairs.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,8 @@
             // produces; no further formatting is applied to them.
             this.Gateway = pnioResponseData.Gateway?.ToString();
             this.IpAddress = pnioResponseData.Ip?.ToString();
-            // The MAC object's string form is shown only if it contains twelve consecutive hex
-            // digits; otherwise MacAddress becomes null.
+            // The MAC object's string form is shown if it contains twelve consecutive hex digits or
+            // is an address separated by colons, dashes or dots; otherwise MacAddress becomes null.
             this.MacAddress = SelectedDeviceData.GetDisplayMacAddress(macAddress: pnioResponseData.MacAddress?.ToString());
             this.SubnetMask = pnioResponseData.Subnet?.ToString();
         }
@@ -77,7 +78,9 @@
             this.Gateway = network?.ipDefaultGateway;
             this.IpAddress = network?.ipAddress;
             // The stored MAC string passes through the same formatter as the online value, so both
-            // sources show the same dash-separated form, or null.
+            // sources show the same dash-separated form, or null. The notation used in the
+            // configuration does not matter as long as the formatter knows it; the stored string
+            // itself is not changed.
             this.MacAddress = SelectedDeviceData.GetDisplayMacAddress(macAddress: network?.macAddress);
             this.SubnetMask = network?.ipSubnetMask;
         }
@@ -364,9 +367,10 @@
         public string Version { get; }
 
         /// <summary>
-        /// Normalizes a MAC address string to six dash-separated pairs, or returns null when the
-        /// string is empty or fails the hex check. Both public constructors rely on this null
-        /// result to leave MacAddress empty.
+        /// Normalizes a MAC address string to six dash-separated pairs. Plain digits, pairs
+        /// separated by colons or dashes, and groups of four digits separated by dots are read.
+        /// Returns null when the string is empty or holds no address in one of these notations.
+        /// Both public constructors rely on this null result to leave MacAddress empty.
         /// </summary>
         private static string GetDisplayMacAddress(string macAddress)
         {
@@ -377,21 +381,49 @@
                 return null;
             }
 
+            // The separators of a known notation are taken out first, so the check and the grouping
+            // below see the same plain digits for every notation.
+            var plainMacAddress = SelectedDeviceData.RemoveMacAddressSeparators(macAddress: macAddress);
+
             // The validation pattern is unanchored. It passes whenever twelve consecutive hex
             // digits appear anywhere in the string, in either letter case.
-            if (Regex.IsMatch(input: macAddress, pattern: SelectedDeviceData.macAddressValidationToken))
+            if (Regex.IsMatch(input: plainMacAddress, pattern: SelectedDeviceData.macAddressValidationToken))
             {
                 // The replacement groups characters two by two from the start of the string,
-                // whatever they are. For example, "001122AABBCC" becomes "00-11-22-AA-BB-CC" with
-                // the letter case preserved. An input that is already separated, such as
-                // "00:11:22:AA:BB:CC", contains no run of twelve hex digits and falls through to
-                // null.
-                return Regex.Replace(input: macAddress, pattern: SelectedDeviceData.macAddressPattern, replacement: SelectedDeviceData.macAddressReplace);
-            }
-
-            // A string without twelve consecutive hex digits yields null instead of the raw text,
-            // so MacAddress is either the formatted form or empty.
+                // whatever they are. For example, "001122AABBCC", "00:11:22:AA:BB:CC" and
+                // "0011.22AA.BBCC" all become "00-11-22-AA-BB-CC". The letter case is preserved.
+                return Regex.Replace(input: plainMacAddress, pattern: SelectedDeviceData.macAddressPattern, replacement: SelectedDeviceData.macAddressReplace);
+            }
+
+            // A string that holds no address in a known notation yields null instead of the raw
+            // text, so MacAddress is either the formatted form or empty.
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a separated MAC address to its twelve hex digits. Any other string is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveMacAddressSeparators(string macAddress)
+        {
+            // Separators are removed only from a complete address. Dropping them from arbitrary
+            // text could join unrelated digits into something that passes the hex check, for
+            // example an identifier of eight pairs.
+            if (!SelectedDeviceData.IsSeparatedMacAddress(macAddress: macAddress))
+            {
+                return macAddress;
+            }
+
+            return Regex.Replace(input: macAddress, pattern: SelectedDeviceData.macAddressSeparatorPattern, replacement: string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the whole string is a MAC address in one of the separated notations.
+        /// </summary>
+        private static bool IsSeparatedMacAddress(string macAddress)
+        {
+            return Regex.IsMatch(input: macAddress, pattern: SelectedDeviceData.macAddressPairNotation)
+                || Regex.IsMatch(input: macAddress, pattern: SelectedDeviceData.macAddressDottedNotation);
         }
 
         /// <summary>
@@ -404,6 +436,25 @@
         /// Backreferences to the six groups, joined by dashes, giving the dash-separated output.
         /// </summary>
         private const string macAddressReplace = "$1-$2-$3-$4-$5-$6";
+
+        /// <summary>
+        /// Matches a string that consists of six hex pairs separated by colons or by dashes, such
+        /// as "00:11:22:AA:BB:CC". The backreference requires the first separator to be used
+        /// throughout, so mixed forms do not match.
+        /// </summary>
+        private const string macAddressPairNotation = @"\A[a-fA-F0-9]{2}([:-])[a-fA-F0-9]{2}(\1[a-fA-F0-9]{2}){4}\z";
+
+        /// <summary>
+        /// Matches a string that consists of three groups of four hex digits separated by dots,
+        /// such as "0011.22AA.BBCC".
+        /// </summary>
+        private const string macAddressDottedNotation = @"\A[a-fA-F0-9]{4}(\.[a-fA-F0-9]{4}){2}\z";
+
+        /// <summary>
+        /// Any single separator of the notations above. The pattern is used only after one of them
+        /// has matched.
+        /// </summary>
+        private const string macAddressSeparatorPattern = "[:.-]";
 
         /// <summary>
         /// Declared static readonly instead of const because string.Concat is not a compile-time
